The battle report's title and body describe only the last battle in the list. When a report holds both battles where the player attacked and battles where the player was attacked, it reports every battle as that last battle's kind. The body also counts all of them under that one description, so one attack and one defense reads as two defenses. The title and body should account for every battle. A defense anywhere in the list should make the title say the player was attacked. A mixed list should give the attack count and the defense count separately.

Today the constructor walks the battle list and, on every pass, overwrites the `playerIsAttacker` field with whether that battle's `AttackerID` matches the current player's id. The field does two jobs. Inside the loop it picks which participant's ratings feed the medal and tournament totals. After the loop, `InitUI` reads whatever value the last pass left behind to choose the title (`PVP_YOU_ATTACKED_TITLE` or `PVP_ATTACKED_TITLE`) and the body (`PVP_YOU_ATTACKED_DESC` or `PVP_ATTACK_DESC`). Both bodies are formatted with `this.battles.Count`. The existing comment admits this: the title follows the last battle's value only.

This is wrong for the mixed case, and the program does build such lists: the screen is constructed with a list holding an attack and a defence. Take that list in that order. After the loop the flag is false, so the title is `PVP_ATTACKED_TITLE` and the body is `PVP_ATTACK_DESC` with 2, which claims two defenses when only one happened. Reverse the order and the same two battles give `PVP_YOU_ATTACKED_TITLE` with `PVP_YOU_ATTACKED_DESC` and 2, so the defense disappears from the header. The same battles produce a different report depending on their order.

The fix is to stop collapsing the list into one boolean and count both kinds instead. I replace the field with two counters, `attackCount` and `defenseCount`. The constructor increments one of them per battle, using a local `playerIsAttacker` that still selects the participant exactly as before. The medal and tournament sums are therefore untouched.

For the title, a defense should win. Being attacked is the news a player coming back to the game most needs, and `PVP_ATTACKED_TITLE` is already the fallback the current code reaches whenever the flag is false. So the attack title appears only when the list has at least one attack and no defenses; every other case gets `PVP_ATTACKED_TITLE`. I considered picking by majority, but a tie would still need an arbitrary rule, and a single defense hidden behind two attacks is exactly the kind of thing the header should not bury.

For the body, I use only strings that already exist, because the localization data probably carries just these keys and I do not want to depend on new ones. Each description already takes one number as its only format argument, so each can take its own count. A list of only defenses gets `PVP_ATTACK_DESC` with `defenseCount`. A list of only attacks gets `PVP_YOU_ATTACKED_DESC` with `attackCount`. A mixed list gets both, defenses first to match the title, joined by a newline. The labels probably wrap multi-line text already, since the description strings are full sentences. The choice moves into a small private `GetBodyText` method so that `InitUI` stays readable. The method only computes the attack text when there are attacks, and the defense text when it is needed.

Homogeneous lists must render exactly as today. For all attacks, `attackCount` equals `battles.Count`, so the title and body match the old flag-true branch. For all defenses, `defenseCount` equals `battles.Count`, matching the old flag-false branch. The empty list is the odd edge. Today the loop never runs, the flag stays false, and the screen shows `PVP_ATTACKED_TITLE` with `PVP_ATTACK_DESC` and 0. Under the new rule both counts are zero, so "only attacks" is false and the title is `PVP_ATTACKED_TITLE`. `GetBodyText` sees no attacks and returns `PVP_ATTACK_DESC` with `defenseCount`, which is 0. The empty case is unchanged too.

Worked through with the mixed list, attack then defence: `attackCount` is 1 and `defenseCount` is 1. The title is `PVP_ATTACKED_TITLE`, and the body is the `PVP_ATTACK_DESC` text for 1, a newline, then the `PVP_YOU_ATTACKED_DESC` text for 1. With the order reversed the counts are the same, so the report is identical. That order independence is the main behaviour a test should pin down, along with the defense count and attack count each appearing in their own sentence.

The row loop in `InitUI` also reassigned the field for each battle. That was harmless for the rows, since each row reads its own value right after setting it, but it relied on mutable shared state. With the field gone, the row loop declares its own local `playerIsAttacker` from the battle's `AttackerID` and the current player's id. It then uses that local for the row name, the participant whose medal delta is shown, the opponent whose post-battle medals fill the level column, and the opponent name. The per-row output is identical; only the storage changes.

Nothing outside the class can see the removed field, because it was private. The constructor signature stays as it is, so constructing the screen from a list of battles still compiles and still works. The medal totals, the tournament totals, their visibility rule, and the grid contents do not change. The only visible difference is the title and body for lists that mix attacks and defenses, plus the title for defense-first mixed lists, which now says the player was attacked.

Several comments become false and need mending. The class header says the title and body are chosen by whether the player attacked; it should describe the counting. The constructor comment about the flag following the last battle goes, replaced by one explaining that both kinds are counted. The comment noting that the body takes the number of battles as its only argument moves into the new method's summary, rewritten to say each description takes its own count.

A test should cover the four shapes: attacks only, defenses only, empty, and mixed in both orders. For the homogeneous and empty cases it should assert the same title and body strings that come out today. For the mixed cases it should assert that the title is the attacked title and the body contains both descriptions with a count of one each. It should also check that the medal label and the grid rows stay as they are for the mixed list, so that moving `playerIsAttacker` to locals cannot quietly change which participant's ratings a row uses.

@@ -2,8 +2,9 @@
  * Builds a battle report for a list of PvP battles. The constructor sums, over all battles, the
  * player's medal change and the tournament rating change for battles in the current tournament.
  * Medals are recomputed from attack and defense ratings before and after each battle's deltas.
- * When loaded, the screen shows these totals and a title and body chosen by whether the player
- * attacked. It also shows one grid row per battle with the opponent, elapsed time and per-battle
+ * When loaded, the screen shows these totals and a title and body built from how many battles were
+ * attacks by the player and how many were defenses; any defense makes the title report that the
+ * player was attacked. It also shows one grid row per battle with the opponent, elapsed time and per-battle
  * deltas. The OK button closes the screen, and destroying it clears the grid.
  */
 using StaRTS.Externals.Manimal;
@@ -67,10 +68,15 @@
         private int totalTournamentRatingDelta;
 
         /// <summary>
-        /// True when the battle's AttackerID equals the player's id. It picks which participant's
-        /// ratings count, and InitUI reads it for the title and body.
-        /// </summary>
-        private bool playerIsAttacker;
+        /// Number of battles whose AttackerID equals the player's id.
+        /// </summary>
+        private int attackCount;
+
+        /// <summary>
+        /// Number of battles in which the player was the defender. Any such battle makes the title
+        /// report that the player was attacked.
+        /// </summary>
+        private int defenseCount;
 
         public PvpNotificationScreen(List<BattleEntry> newBattles) : base("gui_battle_report")
         {
@@ -80,10 +86,18 @@
             for (int i = 0; i < this.battles.Count; i++)
             {
                 BattleEntry battleEntry = this.battles[i];
-                // This flag is overwritten on each pass, so the title follows the last battle's
-                // value only; each row sets it again for its own battle.
-                this.playerIsAttacker = (battleEntry.AttackerID == currentPlayer.PlayerId);
-                BattleParticipant battleParticipant = this.playerIsAttacker ? battleEntry.Attacker : battleEntry.Defender;
+                // Attacks and defenses are counted separately so the title and body describe every
+                // battle in the list, whatever its order.
+                bool playerIsAttacker = battleEntry.AttackerID == currentPlayer.PlayerId;
+                if (playerIsAttacker)
+                {
+                    this.attackCount++;
+                }
+                else
+                {
+                    this.defenseCount++;
+                }
+                BattleParticipant battleParticipant = playerIsAttacker ? battleEntry.Attacker : battleEntry.Defender;
                 // The medal change comes from ratings, not a stored count. For example, if
                 // CalcuateMedals gives 1200 before and 1185 after applying both deltas, -15 is
                 // added to the total.
@@ -117,19 +131,41 @@
             this.InitUI();
         }
 
+        /// <summary>
+        /// Builds the body text. Each description takes its own battle count as its only format
+        /// argument; a list that mixes defenses and attacks shows both, defenses first, on
+        /// separate lines. An empty list reads as zero defenses.
+        /// </summary>
+        private string GetBodyText()
+        {
+            string attackText = null;
+            if (this.attackCount > 0)
+            {
+                attackText = this.lang.Get("PVP_YOU_ATTACKED_DESC", new object[]
+                {
+                    this.attackCount
+                });
+                if (this.defenseCount == 0)
+                {
+                    return attackText;
+                }
+            }
+            string defenseText = this.lang.Get("PVP_ATTACK_DESC", new object[]
+            {
+                this.defenseCount
+            });
+            return (attackText == null) ? defenseText : (defenseText + "\n" + attackText);
+        }
+
         private void InitUI()
         {
             base.GetElement<UXButton>("BtnPrimary").OnClicked = new UXButtonClickedDelegate(this.OnCloseButtonClicked);
             base.GetElement<UXLabel>("LabelBtnPrimary").Text = this.lang.Get("OK");
-            string title = this.playerIsAttacker ? this.lang.Get("PVP_YOU_ATTACKED_TITLE") : this.lang.Get("PVP_ATTACKED_TITLE");
-            // The body string takes the number of battles as its only format argument.
-            string body = this.playerIsAttacker ? this.lang.Get("PVP_YOU_ATTACKED_DESC", new object[]
-            {
-                this.battles.Count
-            }) : this.lang.Get("PVP_ATTACK_DESC", new object[]
-            {
-                this.battles.Count
-            });
+            // Being attacked takes priority in the title: only a list made entirely of the
+            // player's own attacks gets the attack title.
+            bool onlyAttacks = this.attackCount > 0 && this.defenseCount == 0;
+            string title = onlyAttacks ? this.lang.Get("PVP_YOU_ATTACKED_TITLE") : this.lang.Get("PVP_ATTACKED_TITLE");
+            string body = this.GetBodyText();
             base.GetElement<UXLabel>("LabelTitle").Text = title;
             base.GetElement<UXLabel>("LabelBody").Text = body;
             UXLabel medalsLabel = base.GetElement<UXLabel>("LabelMedalResult");
@@ -167,21 +203,21 @@
             for (int i = 0; i < this.battles.Count; i++)
             {
                 BattleEntry battleEntry = this.battles[i];
-                this.playerIsAttacker = (battleEntry.AttackerID == Service.Get<CurrentPlayer>().PlayerId);
+                bool playerIsAttacker = battleEntry.AttackerID == Service.Get<CurrentPlayer>().PlayerId;
                 // The row name joins the opponent's id with the row index, so two battles against
                 // the same opponent still get distinct names.
-                string itemName = (this.playerIsAttacker ? battleEntry.DefenderID : battleEntry.AttackerID) + i;
+                string itemName = (playerIsAttacker ? battleEntry.DefenderID : battleEntry.AttackerID) + i;
                 UXElement item = this.grid.CloneTemplateItem(itemName);
-                BattleParticipant battleParticipant = this.playerIsAttacker ? battleEntry.Attacker : battleEntry.Defender;
+                BattleParticipant battleParticipant = playerIsAttacker ? battleEntry.Attacker : battleEntry.Defender;
                 int medalsBefore = GameUtils.CalcuateMedals(battleParticipant.AttackRating, battleParticipant.DefenseRating);
                 int medalsAfter = GameUtils.CalcuateMedals(battleParticipant.AttackRating + battleParticipant.AttackRatingDelta, battleParticipant.DefenseRating + battleParticipant.DefenseRatingDelta);
                 int medalsDelta = medalsAfter - medalsBefore;
                 string medalsDeltaString = LangUtils.GetDeltaString(medalsDelta);
                 // The level column uses the opponent's medals after the battle.
-                BattleParticipant opponent = this.playerIsAttacker ? battleEntry.Defender : battleEntry.Attacker;
+                BattleParticipant opponent = playerIsAttacker ? battleEntry.Defender : battleEntry.Attacker;
                 int opponentMedals = GameUtils.CalcuateMedals(opponent.AttackRating + opponent.AttackRatingDelta, opponent.DefenseRating + opponent.DefenseRatingDelta);
                 this.grid.GetSubElement<UXLabel>(itemName, "LabelOpponentLevel").Text = opponentMedals.ToString();
-                this.grid.GetSubElement<UXLabel>(itemName, "LabelOpponentName").Text = (this.playerIsAttacker ? battleEntry.Defender.PlayerName : battleEntry.Attacker.PlayerName);
+                this.grid.GetSubElement<UXLabel>(itemName, "LabelOpponentName").Text = (playerIsAttacker ? battleEntry.Defender.PlayerName : battleEntry.Attacker.PlayerName);
                 this.grid.GetSubElement<UXLabel>(itemName, "LabelMedalCount").Text = medalsDeltaString;
                 // Seconds elapsed since the battle started, measured against server time, are
                 // formatted and then placed in the localized time-ago text.
